Only the arrow keys move the player today. W, A, S and D do nothing, so anyone used to WASD movement has to switch hands. Make W, A, S and D move the player exactly like Up, Left, Down and Right, including holding, queueing and release.

The public processKeyDown and processKeyUp take a KeyEventArgs, update the modifier flags and pass e.KeyCode straight to the private overloads. For a key like Keys.W, the private processKeyDown falls into its default branch and calls processKeyDownArrow. That method has cases only for the four arrows, so nothing happens. The private processKeyUp returns at once for any non-arrow key. So today, pressing W neither moves nor turns the player, and releasing it changes no state.

The simplest fix is to turn the letter into its arrow at the entry point, before either private overload sees it. All the movement rules work on Keys.Up, Keys.Down, Keys.Left and Keys.Right. That includes the held-key flags, countArrowKeysDown, moveQ, linger and the timerMove replays that call processKeyUp and processKeyDown with arrow keys directly. Mapping once at the boundary means every one of those paths treats a WASD press exactly like the arrow press. Nothing else needs a second set of cases. I put the mapping in a small private static helper, next to the existing rotation-to-arrow converter. Unknown keys pass through unchanged, so Escape, Space and Enter behave as before.

With the change, pressing W turns the player to ROT_N and calls processKeyDownMove(0, -8), the same as Up. Releasing W clears isDownKeyUp and drops a queued MoveUp. A held D shows up in countArrowKeysDown like Right, so the two-key limit still applies. One edge case: holding W and Up together counts as one held key. The second press is ignored because isDownKeyUp is already set, and releasing either one clears the flag. This matches how an auto-repeated arrow is already treated, and I think it is acceptable. Letter keys combined with Ctrl still go through the run-key path as before, because the modifier handling is unchanged.

A test should check four things. Pressing W from idle moves the player north by one step. Releasing W clears the up flag. Pressing D while a step is in progress queues MoveRight. Space, Escape and Enter must still reach their own branches.

@@ -288,7 +288,8 @@
     if (e.Control) isDownKeyCtrl = true;
     if (e.Shift) isDownKeyShift = true;
 
-    processKeyDown(e.KeyCode);
+    // W, A, S and D are turned into their arrows here, so every movement rule treats them alike.
+    processKeyDown(convertAltMoveKeyToArrowKey(e.KeyCode));
 }
 
 /// <summary>
@@ -299,7 +300,7 @@
     if (!e.Control) isDownKeyCtrl = false;
     if (!e.Shift) isDownKeyShift = false;
 
-    processKeyUp(e.KeyCode);
+    processKeyUp(convertAltMoveKeyToArrowKey(e.KeyCode));
 }
 
 /// <summary>
@@ -800,6 +801,22 @@
 
 // PRIVATE METHOD (static) #######################################################
 
+private static Keys convertAltMoveKeyToArrowKey(Keys key) {
+    // W, A, S and D stand in for Up, Left, Down and Right. Any other key is returned as it is.
+    switch (key) {
+    case Keys.W:
+        return Keys.Up;
+    case Keys.A:
+        return Keys.Left;
+    case Keys.S:
+        return Keys.Down;
+    case Keys.D:
+        return Keys.Right;
+    default:
+        return key;
+    }
+}
+
 private static Keys convertRotToArrowKey(int rot) {
     // An unknown rotation maps to Escape. Its only caller passes the result to processKeyUp, which
     // ignores Escape.
